InsertItem, LinkItemToDataProvider and UpdateLayoutXmlBlobID take loose strings and numbers, and the contract says nothing about values that can never be right. A blank item name, a negative refresh rate, a dashboard or data provider ID of zero, or a negative layout blob ID can all be handed over for storage. Callers need a way to have such values refused with a clear argument error before any data access starts. It has to be opt-in: the existing calls keep their signatures and behaviour, and implementers of the interface have nothing new to write.

Three write members on IItemDataAccess take their input as separate values. InsertItem takes a name, a description and five longs; LinkItemToDataProvider takes two IDs and a flags value; UpdateLayoutXmlBlobID takes an item ID and a blob ID. The types are all the contract offers by way of limits, and a long admits zero and every negative number. Neither the signatures nor the comments on them say which values make no sense.

That matters most on writes, because a bad value is probably stored and only shows up later, when something reads the item back. CreateReportCommand passes its _dashboardname and _refreshrate fields to InsertItem and keeps the result as the new item's ID, so the call is fed directly from command state. Whether that command checks those fields earlier still has to be checked. The contract itself gives it no help either way.

The obvious place for a check is inside the implementation, but that would change what existing calls do, and a caller that gets away with an odd value today would start to fail. Adding members to the interface is no better: ItemDataAccess implements it, and so may test doubles, and each would stop compiling until it had the new methods. A default body on an interface member would avoid that only on runtimes that support the feature, and I do not want this contract to depend on that.

Extension methods over IItemDataAccess fit better. I put them in a static class, ItemDataAccessChecks, beside the interface, with one checked form for each of the three calls. Each tests its arguments and then calls the matching interface member with the same values in the same order. They carry their own names, ending in Checked, so no existing call can bind to them by accident, and a reader can tell at the call site which form is in use.

The limits should refuse only what is clearly unusable. For InsertItemChecked that is a name that is null, empty or only whitespace, and a refresh rate below zero. Zero passes as a refresh rate, since it probably means that the item does not refresh by itself. Flags, dashboard mode and object type go through untouched: they are raw longs whose valid sets belong to enums elsewhere, and guessing at those here would risk refusing good values. The icon number and description are left alone for the same reason.

IDs of existing records are stricter. LinkItemToDataProviderChecked wants both the dashboard ID and the data provider ID above zero, because a link is meaningless unless both ends exist. UpdateLayoutXmlBlobIDChecked wants the item ID above zero but refuses the blob ID only when it is negative. Zero there may well be how an item says it has no layout blob, and blocking it would take away a legitimate reset. The shared test for a record ID sits in one private helper, RequireID, so that the rule and its message cannot drift between the two methods.

Take an insert with the name "Sales" and a refresh rate of -5. InsertItem accepts both as far as its contract goes, and the -5 travels on to the implementation. InsertItemChecked throws an ArgumentOutOfRangeException whose parameter name is refreshrate and whose actual value is -5, and InsertItem is never reached. With a refresh rate of 0 the same call goes through and returns whatever InsertItem returns.

For a link, take dashboard ID 0 and data provider ID 12. LinkItemToDataProvider has nothing in its signature to object to that pair. The checked form throws and names dashboardID, which tells the caller which of two adjacent longs is wrong. If both are zero, dashboardID is reported, because it is tested first. Two positive IDs passed in swapped order still get through, since nothing in the numbers gives that away; I accept that limit.

The comments need to keep up. The three interface members should say what they leave open and point to the checked form, otherwise nobody choosing between them would learn that it exists. The opening comment describes the file as the contract alone, so it gains a sentence on the new class. The argument exceptions need the System namespace, which becomes one more using at the head of the namespace. Moving callers such as CreateReportCommand over is a separate decision, since it would change the errors they raise.

Tests should use a fake IItemDataAccess that records its calls. They should pin that a whitespace name, a refresh rate of -1, a zero on either side of a link, an item ID of 0 and a blob ID of -1 each throw with the right parameter name and leave the fake untouched. They should also pin the boundaries that pass: refresh rate 0, blob ID 0 and IDs of 1. One more case should give InsertItemChecked a different number for each long and confirm that every one arrives in its own position, because five longs, four of them in a row, are easy to mix up.

@@ -2,10 +2,11 @@
  * Declares the data-access contract for dashboard items, their per-user layouts and their user
  * access rows. Most members name a data source as a string, while InsertItem, GetItemForUser and
  * GetUserItemsToModify take an ISession instead. Item reads return dashboardinfo rows, which
- * UpdateItem accepts back.
+ * UpdateItem accepts back. ItemDataAccessChecks adds checked forms of three of the write calls.
  */
 namespace Meldanix.ReportingDashboards.Data
 {
+    using System;
     using System.Collections.Generic;
 
     using Meldanix.Common.Core.ReportServices.Enumerations;
@@ -18,10 +19,15 @@
     public interface IItemDataAccess
     {
         /// <summary>
-        /// Flags, dashboard mode and object type are passed as raw long values, not enums.
+        /// Flags, dashboard mode and object type are passed as raw long values, not enums. No limit
+        /// is stated for the name or refresh rate; InsertItemChecked refuses unusable ones.
         /// </summary>
         long InsertItem(ISession session, string dashboardname, long iconnum, string description, long refreshrate, long flags, long dashboardmode, long objecttype);
 
+        /// <summary>
+        /// No limit is stated for the two IDs; LinkItemToDataProviderChecked refuses any that cannot
+        /// name a record.
+        /// </summary>
         void LinkItemToDataProvider(
             string dataSourceName,
             long dashboardID,
@@ -100,8 +106,62 @@
 
         /// <summary>
         /// Stores a blob ID on the item, apart from UpdateUserDashboardLayout, which takes a whole
-        /// layout row.
+        /// layout row. UpdateLayoutXmlBlobIDChecked refuses unusable IDs first.
         /// </summary>
         void UpdateLayoutXmlBlobID(string dataSourceName, long itemID, long layoutXmlBlobID);
     }
+
+    /// <summary>
+    /// Checked forms of the write calls that take loose values. Each one refuses unusable values,
+    /// then passes the rest on to the IItemDataAccess member unchanged.
+    /// </summary>
+    public static class ItemDataAccessChecks
+    {
+        /// <summary>
+        /// Refuses a blank name and a negative refresh rate; a refresh rate of zero is allowed.
+        /// </summary>
+        public static long InsertItemChecked(this IItemDataAccess items, ISession session, string dashboardname, long iconnum, string description, long refreshrate, long flags, long dashboardmode, long objecttype)
+        {
+            if (string.IsNullOrWhiteSpace(dashboardname))
+            {
+                throw new ArgumentException("The item name must not be blank.", nameof(dashboardname));
+            }
+
+            if (refreshrate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshrate), refreshrate, "The refresh rate must not be negative.");
+            }
+
+            return items.InsertItem(session, dashboardname, iconnum, description, refreshrate, flags, dashboardmode, objecttype);
+        }
+
+        public static void LinkItemToDataProviderChecked(this IItemDataAccess items, string dataSourceName, long dashboardID, long dataProviderID, long flags)
+        {
+            RequireID(dashboardID, nameof(dashboardID));
+            RequireID(dataProviderID, nameof(dataProviderID));
+            items.LinkItemToDataProvider(dataSourceName, dashboardID, dataProviderID, flags);
+        }
+
+        /// <summary>
+        /// A blob ID of zero is allowed, as it may stand for no blob; a negative one is refused.
+        /// </summary>
+        public static void UpdateLayoutXmlBlobIDChecked(this IItemDataAccess items, string dataSourceName, long itemID, long layoutXmlBlobID)
+        {
+            RequireID(itemID, nameof(itemID));
+            if (layoutXmlBlobID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layoutXmlBlobID), layoutXmlBlobID, "The blob ID must not be negative.");
+            }
+
+            items.UpdateLayoutXmlBlobID(dataSourceName, itemID, layoutXmlBlobID);
+        }
+
+        private static void RequireID(long id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The ID must be greater than zero.");
+            }
+        }
+    }
 }
